A catalog entry copied or dragged from a target whose name contains a colon cannot be pasted or dropped, not even onto that same target. The clipboard data is written without complaint, but reading it back takes the name only up to its first colon, finds a mismatch and yields no ID. Nothing tells the user why the drop does nothing.

Entries should resolve to their ID whatever characters the target name holds. IDs that contain colons must keep working, data from a target with a different name should still be refused as it is today, and the text placed on the clipboard must stay the same.

The clipboard text for a catalog entry is the target name, a colon and the item id, glued together in ProvideClipboardData with no escaping. TryResolveClipboardData undoes this by splitting at the first colon into at most two parts and comparing the first part with the name of the target it gets from the service provider. That is only a correct inverse if the target name never contains a colon. Nothing in the writing code enforces that, and nothing in the reading code mentions it as a precondition.

A concrete case shows the failure. Take a target named "PLC:1" and an item with id "42". The writer produces "PLC:1:42". The reader splits that into "PLC" and "1:42", compares "PLC" with "PLC:1", finds them different and returns null. The entry has just been copied from this very target, and the same target refuses it. The null looks exactly like the null for foreign data, so the caller has no means of telling the two apart.

The present comment explains the choice of splitting at the first colon: it protects ids that contain colons. With target "T1" and id "a:b" the data is "T1:a:b", and the split gives "T1" and "a:b", which is right. So the author did think about colons, but only on one side of the separator. I have to keep that property while adding the other one, which rules out the tempting small change of splitting at the last colon. That would repair "PLC:1:42" and break "T1:a:b", turning one silent failure into another.

The text alone does not say where the name ends, but the reader does not have to work from the text alone. It already fetches the current target before deciding, and the only name it would accept is that target's name. So the question is not how to cut the data in two, but whether the data begins with this name followed by the separator. If it does, everything after that prefix is the id. This needs no guess about which colon is the separator, and it handles colons on both sides at once.

I considered escaping colons in the name when writing. It would make the text unambiguous, but it changes what goes onto the clipboard for such targets, and an escape character has to be escaped as well, so names that work today could be written differently too. Another running instance might still read the older form. Since the prefix comparison solves the reported situation with the text left exactly as it is, I prefer to leave the format alone.

There is a residual ambiguity that I accept knowingly. If the current target is named "PLC" and the data "PLC:1:42" comes from a target named "PLC:1", the present code splits off "PLC", finds it equal and returns "1:42". The prefix comparison gives the same answer, because "PLC:1:42" does begin with "PLC:". The unescaped format cannot distinguish that from an id "1:42" belonging to "PLC". It is no worse than today, and I want the helper's comment to say so rather than promise a strictness the format cannot deliver.

The comparison must be ordinal. Today the name is checked with the == operator on strings, which compares character by character. StartsWith with only a string argument uses the current culture, which could treat different character sequences as equal and make the prefix length meaningless for the Substring that follows. Passing System.StringComparison.Ordinal keeps the meaning of the check and makes prefix.Length the right place to cut.

A null target name needs care. In the present code a null name never equals the first part of the split, so the result is null. With concatenation, a null name would turn into the bare prefix ":", and data such as ":42" would suddenly be accepted. I therefore return null early when the name is null. An empty but non-null name behaves as before: ":42" splits into an empty string and "42" today and resolves to "42", and the prefix ":" gives the same. Likewise "T1:" yields an empty id under both versions, and data with no colon is rejected under both, because it cannot start with a prefix that ends in one.

The writer and the reader are coupled by a comment saying that the two must change together. Since the reader now needs the name plus separator as one string, and the writer needs the very same string in front of the id, I let both obtain it from one small private helper, with the colon held in a constant. For "T1" and "42" the writer still gives "T1:42". The type name and the role handed to the clipboard stay as they are; the fact that the role is the drag one even for plain copies is a separate matter.

The matching itself goes into its own private static method taking the data and the target name. TryResolveClipboardData then keeps only what it should decide: whether the object is a formattable of the right type with data, and whether there is a target to ask. Its signature and its null-for-refusal convention do not move, which matters because the clipboard target for the charts calls it with an item and a context object and takes the result as a string.

Several comments would become false or misleading otherwise. The header at the top says the data is accepted when its target name equals the one from the provider, which suggests that a name is parsed out. The inline comment describes the split. The parameter description says only that the target is needed to extract the ID, which undersells its role now that its name determines where the ID begins. I bring all of these in line with the prefix comparison.

A test should pin the round trip for a plain name and id, a name with a colon, an id with a colon, and both together, such as "PLC:1" with "a:b" giving "a:b". It should also pin refusal: "T2:42" read on "T1" gives null, "T10:42" read on "T1" gives null because the separator is part of the prefix, a name differing only in case gives null, and a null name refuses ":42". One more check that the written text for "T1" and "42" is literally "T1:42" guards the format.

@@ -3,9 +3,9 @@
  * property id on every access, while the target name and fallback icons come from the shared
  * TargetMeta. As a clipboard and drag source the entry offers copying only. It serializes itself
  * as a generic formattable whose data is the target name and the item id joined by a colon.
- * TryResolveClipboardData reverses this and accepts the data only when its target name equals the
- * one found through the given service provider. Sub-items are exposed as a new
- * CatalogItemCollection.
+ * TryResolveClipboardData reverses this and accepts the data only when it begins with the target
+ * name found through the given service provider, followed by the colon. Target names and ids may
+ * therefore contain colons themselves. Sub-items are exposed as a new CatalogItemCollection.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
@@ -32,6 +32,12 @@
         #region fields and constructor
 
         /// <summary>
+        /// Stands between the target name and the item id in the clipboard data. Neither part is
+        /// escaped, so both may contain the separator themselves.
+        /// </summary>
+        private const string ClipboardDataSeparator = ":";
+
+        /// <summary>
         /// Source of the id, properties, sub-items and change events. Nothing is cached, so every
         /// read reflects the item's current state.
         /// </summary>
@@ -53,8 +59,11 @@
         /// Get drag and drop data of catalog entries as string.
         /// </summary>
         /// <param name="clipboardObject">Object from clipboard.</param>
-        /// <param name="contextObject">Need TargetMeta to extract ID.</param>
-        /// <returns>The catalog entry ID, or null.</returns>
+        /// <param name="contextObject">
+        /// Supplies the current target. Its name has to precede the ID in the data and so
+        /// determines where the ID begins.
+        /// </param>
+        /// <returns>The catalog entry ID, or null if the data does not fit the target.</returns>
         public static string TryResolveClipboardData(object clipboardObject, System.IServiceProvider contextObject)
         {
             // Rejects anything that is not a generic formattable tagged with this class's full
@@ -62,16 +71,13 @@
             var obj = clipboardObject as GenericClipboardFormattable;
             if (obj != null && obj.Type == typeof(CatalogItemEntry).FullName && obj.Data != null)
             {
-                // Splits at the first colon only, so an id that contains colons stays intact:
-                // "T1:a:b" gives "T1" and "a:b". Data without any colon yields a single part and
-                // is rejected below.
-                var s = obj.Data.Split(new char[] { ':' }, 2);
+                // The data alone does not tell where the target name ends, because the name may
+                // contain colons just as the id may. The current target's name settles it. A
+                // context without an ITargetMeta service returns null.
                 var targetMeta = Tools.GetService<ITargetMeta>(contextObject);
-                // The prefix must equal the current target's name. Data from another target, or a
-                // context without an ITargetMeta service, returns null.
-                if (s.Length == 2 && targetMeta != null && s[0] == targetMeta.Name)
+                if (targetMeta != null)
                 {
-                    return s[1];
+                    return ExtractItemId(obj.Data, targetMeta.Name);
                 }
             }
 
@@ -247,14 +253,47 @@
 
         private void ProvideClipboardData(IFormatterCache formatterCache)
         {
-            // Builds "TargetName:Id", the format that TryResolveClipboardData parses back, so the
-            // two must change together. For target "T1" and id "42" the data is "T1:42". The role
-            // passed is DoBeginDrag even for plain copies.
-            var obj = new GenericClipboardFormattable(typeof(CatalogItemEntry).FullName, TargetName + ":" + Id);
+            // Builds "TargetName:Id", the format that TryResolveClipboardData reads back using the
+            // same prefix. For target "T1" and id "42" the data is "T1:42". The role passed is
+            // DoBeginDrag even for plain copies.
+            var data = GetClipboardDataPrefix(TargetName) + Id;
+            var obj = new GenericClipboardFormattable(typeof(CatalogItemEntry).FullName, data);
             CopyHelper.ProvideClipboardData(formatterCache, obj, ClipboardObjectRoles.DoBeginDrag);
         }
 
         #region private methods
+
+        /// <summary>
+        /// Builds the part of the clipboard data that precedes the item id. It is used for writing
+        /// and for reading the data.
+        /// </summary>
+        private static string GetClipboardDataPrefix(string targetName)
+        {
+            return targetName + ClipboardDataSeparator;
+        }
+
+        /// <summary>
+        /// Get the item id from clipboard data if the data begins with the given target name and
+        /// the separator. For target "A:B" the data "A:B:1" gives "1". As nothing is escaped,
+        /// target "A" reads the same data as its own id "B:1".
+        /// </summary>
+        /// <returns>Everything behind the prefix, or null if the prefix does not match.</returns>
+        private static string ExtractItemId(string data, string targetName)
+        {
+            // A null name would shrink the prefix to the bare separator and match ":42".
+            if (targetName == null)
+            {
+                return null;
+            }
+
+            // Ordinal, so that the prefix length is exactly the length of the matched text.
+            var prefix = GetClipboardDataPrefix(targetName);
+            if (!data.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return data.Substring(prefix.Length);
+        }
 
         /// <summary>
         /// Handle change events of the object.
